Tiles are reused from one room to the next: InitializeTile is called again on the same tile object for each new room. Today it spawns a fresh tile instance and power icon without removing what the previous room left behind. The stale children pile up under the tile. After a press, the old hidden instance can be whitened instead of the visible one, and an old uncollected icon can be collected in place of the new one, leaving the new icon stuck on screen. Reinitializing a tile should leave it exactly as a fresh tile would be.

InitializeTile resets `drained` and `tpActive` and looks its references up again, so it is clearly meant to run more than once on the same tile object. The room sets `itemsID` and `keepItID` on an existing tile script and then calls it. Each call instantiates a new prefab as a child and stores it in `tilenow`. It also instantiates a power icon as another child whenever WhichPower returns a colour. Nothing removes the instance or icon from the previous call. After a few rooms a tile carries several tile instances and possibly several icons, and the newest ones are drawn last, on top.

This breaks ThisButtPress. It takes `imgs[1]` from `GetComponentsInChildren<Image>()`, and `GetComponentInChildren<SpriteRenderer>()`. Both follow child order, so on a reused tile they reach the oldest instance, which is the first child, and not the one the player sees. Take a tile that lived through room 3 and is now initialised for room 4. Its children are the room-3 instance, the room-4 instance and the room-4 icon. `imgs[0]` is the tile's own Image and `imgs[1]` is the room-3 instance's root Image, so the press whitens a hidden sprite while the visible tile keeps its tint.

It also breaks TpowerActivation. An icon that was never collected in the previous room keeps the "tilepower" tag. So TestChildTag is true even when the new `tilePower` is null, although the null check stops that case. When both rooms rolled the same colour, `transform.Find("TP Red(Clone)")` returns the first match, which is the old icon. That icon flies to the HUD and the new one stays on the tile, still tagged and still visible, after `tilePower` has been nulled.

The fix belongs at the start of InitializeTile: remove what this script spawned there before anything new is created. I do not want to destroy every child. Other systems may well parent things under the tile, such as item visuals from the items manager or the cloud effect. So I only remove the previous `tilenow` and direct children still tagged "tilepower".

I check that `tilenow`'s parent is this transform before destroying it. Being a public field, it could hold an inspector reference to a prefab asset, and destroying an asset is an error.

Icons already flying to the HUD were untagged by AddTPower. They are left alone because that coroutine destroys them itself.

Destroy is deferred to the end of the frame. Calling it alone would leave the old objects as children for the rest of the frame, where TestChildTag and `transform.Find` would still see them. Each stale object is therefore deactivated first, so a world-space SpriteRenderer does not flash at the scene root, then detached with SetParent(null), then destroyed. Detached, it is gone from the tile's hierarchy at once. `tilenow` is set to null afterwards, and InitializeTile assigns it again a few lines later.

In ThisButtPress, cleanup alone would already make `imgs[1]` correct again. Still, the index depends on child order, and `tilenow` names exactly the object the press should whiten. The comment at the instantiation also states that the prefab root carries both an Image and a SpriteRenderer. So the press now reads both components from `tilenow`. When `tilenow` is unset, meaning InitializeTile has not run on this tile, it falls back to the current child-order lookup so that path behaves as today. The cloud effect is still spawned before the colours are changed. The colour arithmetic is the same, setting all four channels to 1.

With the change, the room-4 example leaves the tile with only the room-4 instance and the room-4 icon. A press whitens the visible instance, and TpowerActivation finds the one icon that matches `tilePower`. On a tile initialised for the first time, `tilenow` is null and there are no tagged children, so the cleanup does nothing and the first room behaves exactly as before.

One edge case needs checking. Tilepowers_manager revokes powers with a fade and probably holds the icon while it fades. If a room were rebuilt during such a fade, the manager would see a destroyed object. The rebuild probably only happens between rooms, after any fade has finished, but that still has to be checked. The new helper stays private, the public members the room, the items manager and the tile-power manager use keep their names and meaning, and `System.Collections.Generic` is already imported for the list.

A test should call InitializeTile twice on one tile with WhichPower returning the same colour both times. It should then assert that the tile has exactly one tile-instance child and one "tilepower" child, and that `tilenow` is that instance. After a press it should check that `tilenow`'s Image and SpriteRenderer are opaque white and that no tagged icon remains on the tile.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// The spawned tile instance; its starting sprite and Image colors are kept in the two fields
-    /// below.
+    /// below. InitializeTile destroys the previous instance before spawning a new one, so only one
+    /// exists under this tile at a time.
     /// </summary>
     public GameObject tilenow;
 
@@ -140,20 +141,30 @@
 	public void ThisButtPress()
 	{
 		GetComponent<Button>().interactable = false;
-		Image[] imgs = this.GetComponentsInChildren<Image>();
-
-
+		// The current tile instance is read directly, so child order cannot pick another object.
+		// Before InitializeTile has run, GetComponentsInChildren also returns this object's own
+		// Image, so index 1 is taken as a child's Image; at least two Images are needed then.
+		Image tileImage = null;
+		SpriteRenderer tileSprite = null;
+		if (tilenow)
+		{
+			tileImage = tilenow.GetComponent<Image>();
+			tileSprite = tilenow.GetComponent<SpriteRenderer>();
+		}
+		else
+		{
+			Image[] imgs = this.GetComponentsInChildren<Image>();
+			tileImage = imgs[1];
+			tileSprite = this.GetComponentInChildren<SpriteRenderer>();
+		}
 
 		Instantiate(cloud01Particle, gameObject.transform);
-		// GetComponentsInChildren also returns this object's own Image, so index 1 is taken as a
-		// child's Image; at least two Images are needed here.
-		Color imageColor = imgs[1].color;
+		Color imageColor = tileImage.color;
 		imageColor.a = 1f;
 		imageColor.r = 1f;
 		imageColor.g = 1f;
 		imageColor.b = 1f;
-		imgs[1].color = imageColor;
-		SpriteRenderer tileSprite = this.GetComponentInChildren<SpriteRenderer>(); 
+		tileImage.color = imageColor;
 		Color spriteColor = tileSprite.color;
 		spriteColor.a = 1f;
 		spriteColor.r = 1f;
@@ -165,6 +176,9 @@
 
 	public void InitializeTile()
     {
+        // The same tile object is reused for the next room, so whatever the last call spawned
+        // here is removed before anything new is created.
+        ClearSpawnedChildren();
         drained = false;
 		tpActive = true;
         // References are looked up again so this method does not depend on Start having already
@@ -291,6 +305,33 @@
     }
 
     /// <summary>
+    /// Removes the tile instance and any power icon still waiting on this tile from an earlier
+    /// InitializeTile. Icons already flying to the HUD are untagged and left to AddTPower. Each
+    /// object is detached before Destroy, so TestChildTag and transform.Find stop seeing it at
+    /// once instead of at the end of the frame.
+    /// </summary>
+    void ClearSpawnedChildren()
+    {
+        List<GameObject> stale = new List<GameObject>();
+        if (tilenow && tilenow.transform.parent == transform) stale.Add(tilenow);
+
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            GameObject go = transform.GetChild(i).gameObject;
+            if (go.tag == "tilepower" && !stale.Contains(go)) stale.Add(go);
+        }
+
+        foreach (GameObject go in stale)
+        {
+            go.SetActive(false);
+            go.transform.SetParent(null);
+            Destroy(go);
+        }
+
+        tilenow = null;
+    }
+
+    /// <summary>
     /// Only direct children are checked, not deeper descendants.
     /// </summary>
     public bool TestChildTag(string tag) //tests if any child of this object has the specified tag
